Converting a size to System.Drawing.Size casts each float straight to int. A width or height that is NaN, infinite or beyond the int range has no defined result there, and a huge positive size can come out as a huge negative one. Converting from Avalonia.Size has a related gap: a finite double too large for float silently becomes infinity, which means something different in layout. Each of these inputs should give a predictable nearest value, with NaN giving zero pixels. Real infinities from Avalonia must stay infinite, and sizes that already fit must convert exactly as today.

The conversion to System.Drawing.Size is two plain casts, (int)p.Width and (int)p.Height, and the only thing its comment promises is truncation toward zero. That promise holds while the value fits in an int. For NaN, for either infinity and for anything at or beyond 2147483648, C# leaves the result of an unchecked cast unspecified, and a checked build throws instead. Since the operator is implicit, nothing at the point of use hints that this can happen.

In practice the answer depends on the runtime and the processor. On x64 with runtimes before .NET 9 I expect int.MinValue for all of those inputs, while .NET 9 and later saturate. So a width of 3000000000 can turn into -2147483648 on one machine and 2147483647 on another. A sign flip is the worst form of this, because a later check such as "is it wider than the limit" then passes quietly.

Such values do not need exotic arithmetic to appear. Avalonia uses an infinite size to mean unbounded space during layout, and this struct converts from Avalonia.Size implicitly, so an infinity can enter through one operator and leave through another. Even a System.Drawing.Size can fail to survive its own round trip: int.MaxValue has no exact float, so it rounds up to 2147483648, which is one past what int can hold on the way back.

The other direction with a gap is the one from Avalonia.Size. It narrows double to float, and its comment admits only a loss of precision. There is a harsher case: a finite width of 1e300 is far above float.MaxValue, so the cast yields positive infinity. A size that was merely absurd becomes one that reads as unbounded, and the two can no longer be told apart.

I want both conversions to follow one rule, which is to take the nearest value the target type can hold. For int that means int.MaxValue above the range and int.MinValue below it, with infinities following their sign. NaN has no nearest value, so I pick zero: a pixel count that cannot be computed is best treated as no pixels, and it matches what a saturating runtime gives. For float it means that a finite double stays finite, while a true infinity or NaN passes through as it is.

Throwing an exception is the obvious alternative, and I decide against it. These are implicit operators, and callers probably do not expect an assignment to fail. Wrapping the casts in a checked block would bring the same surprise. I also leave negative sizes alone. Clamping them to zero might look tidy, but -5.5 gives -5 today, System.Drawing.Size accepts that, and nothing in these conversions says a negative value is wrong.

The bound for the int test needs care. Comparing against int.MaxValue directly would promote it to float, where it silently becomes 2147483648. That happens to work with a greater-or-equal test and fails with a plain greater-than. I prefer to name the limit as a float constant, 2147483648f, and say in its comment why it is that number. The largest float below it is 2147483520, which still casts exactly. The lower bound, -2147483648, is itself representable in both types, so including it in the saturated branch changes nothing.

Taking a few values through: a size of 3.99 by 7.5 gives 3 by 7 under the present casts and still does, because both fall through to the same cast. A size of 3000000000 by NaN gives an unspecified pair today, typically -2147483648 for both on the older x64 runtimes, and will give 2147483647 by 0 everywhere. An Avalonia size of 1e300 by 20 gives infinity by 20 today and will give float.MaxValue by 20, while positive infinity by 20 stays exactly that.

For the narrowing I cast first and look at the outcome, instead of comparing the double with float.MaxValue beforehand. A double slightly above float.MaxValue can still round down to it, and the cast already handles that correctly. Only when the cast produces an infinity from an input that was not infinite do I step in, and the sign of the input picks float.MaxValue or float.MinValue. Every other input, including NaN and very small values, gets what it gets now.

The logic fits in two small private static helpers, one per target type, because each operator needs it for both width and height and repeating the tests inline would invite the two sides to drift apart. They use only members of float, double and int, so no new using directive is needed. The public surface keeps its shape: same operators, same signatures, and a private constant adds nothing to the struct's instance data.

Some comments need to move with the behaviour. The truncation remark stays true for values in range, but should say what happens outside it. The narrowing remark needs to say that finite input stays finite. The conversion from System.Drawing.Size keeps its code, but it deserves a word on large ints rounding to the nearest float, since that is where the round trip of int.MaxValue depends on the saturation. A short remark on the struct states the shared rule.

A test should pin the edges more than the middle. For the int side I would cover NaN, both infinities, 2147483648f, 2147483520f and -2147483648f, plus 3.99 and -5.5 to hold the truncation, with width and height given different values so that a swap would show. For the float side, 1e300, -1e300, both infinities, NaN and double.MaxValue are enough. A round trip of a System.Drawing.Size holding int.MaxValue should return int.MaxValue. One caller-visible effect remains to keep in mind: any code that relies on a huge finite Avalonia size arriving as infinity will now get float.MaxValue, though I think that reliance is unlikely.

@@ -7,8 +7,18 @@
 /// <summary>
 /// Size structure
 /// </summary>
+/// <remarks>
+/// Conversions that narrow a value saturate: a number outside the range of the target type
+/// becomes the nearest value that type can hold.
+/// </remarks>
 public struct MySizeF
 {
+    /// <summary>
+    /// First float above the int range. int.MaxValue itself has no exact float representation
+    /// and rounds up to this value.
+    /// </summary>
+    private const float Int32Limit = 2147483648f;
+
     /// <summary>
     /// Empty is a mutable static field, and IsEmpty compares against its current value.
     /// </summary>
@@ -84,11 +94,15 @@
     /// <summary>
     /// Conversion from MySizeF to System.Drawing.Size
     /// </summary>
+    /// <remarks>
+    /// Values outside the int range, infinities included, become int.MinValue or int.MaxValue.
+    /// NaN becomes 0.
+    /// </remarks>
     /// <param name="p"></param>
     public static implicit operator System.Drawing.Size(MySizeF p)
     {
         // Truncates toward zero, so 3.99 by 7.5 becomes 3 by 7.
-        return new System.Drawing.Size((int)p.Width, (int)p.Height);
+        return new System.Drawing.Size(ToInt32Saturated(p.Width), ToInt32Saturated(p.Height));
     }
 
     /// <summary>
@@ -97,6 +111,8 @@
     /// <param name="p"></param>
     public static implicit operator MySizeF(System.Drawing.Size p)
     {
+        // Large int values round to the nearest float. int.MaxValue rounds up past the int range,
+        // and the opposite conversion saturates it back to int.MaxValue.
         return new MySizeF(p.Width, p.Height);
     }
 
@@ -113,32 +129,36 @@
     /// <summary>
     /// Conversion from Avalonia.Size to MySizeF
     /// </summary>
+    /// <remarks>
+    /// A finite size stays finite: values outside the float range become float.MinValue or
+    /// float.MaxValue. Infinities and NaN are kept.
+    /// </remarks>
     /// <param name="p"></param>
     public static implicit operator MySizeF(Avalonia.Size p)
     {
         // Narrowing from double to float can lose precision on very large or very fine sizes.
+        return new MySizeF(ToSingleSaturated(p.Width), ToSingleSaturated(p.Height));
+    }
+
+    /// <summary>
+    /// Conversion from MySizeF to SkiaSharp.SkSize
+    /// </summary>
+    /// <param name="p"></param>
+    public static implicit operator SKSize(MySizeF p)
+    {
+        return new SKSize(p.Width, p.Height);
+    }
+
+    /// <summary>
+    /// Conversion from SkiaSharp.SkSize to MySizeF
+    /// </summary>
+    /// <param name="p"></param>
+    public static implicit operator MySizeF(SKSize p)
+    {
         return new MySizeF((float)p.Width, (float)p.Height);
     }
 
     /// <summary>
-    /// Conversion from MySizeF to SkiaSharp.SkSize
-    /// </summary>
-    /// <param name="p"></param>
-    public static implicit operator SKSize(MySizeF p)
-    {
-        return new SKSize(p.Width, p.Height);
-    }
-
-    /// <summary>
-    /// Conversion from SkiaSharp.SkSize to MySizeF
-    /// </summary>
-    /// <param name="p"></param>
-    public static implicit operator MySizeF(SKSize p)
-    {
-        return new MySizeF((float)p.Width, (float)p.Height);
-    }
-
-    /// <summary>
     /// <inheritdoc/>
     /// </summary>
     /// <returns></returns>
@@ -146,4 +166,36 @@
     {
         return $"Width={Width},Height={Height}";
     }
+
+    /// <summary>
+    /// Truncate a float toward zero, saturating at the limits of the int range
+    /// </summary>
+    /// <param name="value">Value to convert</param>
+    /// <returns>The truncated value, or 0 for NaN</returns>
+    private static int ToInt32Saturated(float value)
+    {
+        // A plain cast has no specified result for NaN or for values outside the int range.
+        if (float.IsNaN(value)) return 0;
+        if (value >= Int32Limit) return int.MaxValue;
+        if (value <= -Int32Limit) return int.MinValue;
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Narrow a double to float, keeping finite values finite
+    /// </summary>
+    /// <param name="value">Value to convert</param>
+    /// <returns>The nearest finite float, or the same infinity or NaN</returns>
+    private static float ToSingleSaturated(double value)
+    {
+        float narrowed = (float)value;
+
+        // Only an overflow turns a finite double into an infinite float.
+        if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+        {
+            return value > 0 ? float.MaxValue : float.MinValue;
+        }
+
+        return narrowed;
+    }
 }
